The room kept for the postfix image and its gap is worked out twice in tbMenuItemView, once for drawing the row and once for estimating its width. The two can drift apart and truncate text. Give that rule a single definition, with drawing and reported widths unchanged.

DrawRect and the Width getter each declare a local PostSplitWidth with the same expression: 0 when PostfixImage is null, otherwise the image's width plus PostfixImageSplitWidth. The summary on Width says it mirrors the reserves in DrawRect, but nothing enforces that for this value. If someone changes the gap rule in one method only, the estimate stops matching the space the row holds back, and the text ends up with too little or too much room. Only the DrawRect copy explains what the number means.

I want one private, read-only property that carries the expression and the explanation, placed just ahead of Width. Keeping the name PostSplitWidth means any later use of the name in either method resolves to the member once the locals are gone, so the arithmetic around it needs no rewording. A stored field would be worse: PostfixImage and PostfixImageSplitWidth can probably be reassigned at any time, and a field would then need refreshing. Computing on each read keeps the present behaviour and costs a couple of property reads. I leave the icon's imageSplitWidth in Width alone, since it concerns a different image and its own gaps.

With a postfix image 12 points wide and PostfixImageSplitWidth at 4, both locals give 16 today, and the shared property gives 16 to both methods. With no postfix image, both give 0 today and the property gives 0, so the worked example in the Width summary, 80+20+0+50=150, still holds. The null check comes first in the expression, so a missing image is never asked for its size.

The property is private, so callers see nothing new. A test should pin Width for the same content and font with and without a postfix image: the difference should equal the image's width plus the gap, and it should follow when the gap is changed on an existing view. The drawn row is harder to assert, so I would compare one with a postfix image by eye.

@@ -310,10 +310,6 @@
                     CGRect rect = CGRect.Empty;
                     CGRect newRect = CGRect.Empty;
                     NSImage image = null;
-
-                    // Horizontal room held back for the postfix image and its gap, or 0 when there
-                    // is none.
-                    nfloat PostSplitWidth = PostfixImage == null ? 0 : PostfixImage.Size.Width + PostfixImageSplitWidth;
 
                     // on state image start x
                     if (_menuItem.State == NSCellStateValue.On)
@@ -435,6 +431,18 @@
         }
 
         /// <summary>
+        /// Horizontal room held back for the postfix image and its gap, or 0 when there is none.
+        /// DrawRect and Width both read it, so the estimate reserves what the layout reserves.
+        /// </summary>
+        private nfloat PostSplitWidth
+        {
+            get
+            {
+                return PostfixImage == null ? 0 : PostfixImage.Size.Width + PostfixImageSplitWidth;
+            }
+        }
+
+        /// <summary>
         /// Adds the text width, the icon block, the postfix block and twice headWidth, mirroring
         /// the reserves in DrawRect. Text 80 wide with a 16-point icon and no postfix gives
         /// 80+20+0+50=150. If measuring throws, for example with null content, 160 is returned.
@@ -451,7 +459,6 @@
                     var textSize = labelString.StringSize(textAttribute);
 
                     nfloat imageSplitWidth = Image == null ? 0 : Image.Size.Width + ImageSplitWidth + TextSplitWidth;
-                    nfloat PostSplitWidth = PostfixImage == null ? 0 : PostfixImage.Size.Width + PostfixImageSplitWidth;
 
                     labelString.Dispose();
                     textAttribute.Dispose();
